The player model keeps a star count per level but cannot report how many stars the player has collected in total. Anything that needs that number, such as progress gates, the level map header or shop checks, has to walk every stored result on every refresh, and that cost grows with each level played. The model should give the total collected stars in constant time, stay correct through replays, new levels, resets and loading a save, and leave the saved data and every existing method's behaviour exactly as they are.

Today `PlayerModel` stores results in `Results`, a list where the result for level N sits at position N - 1. `GetCollectedStarCount(index)` answers for a single level in constant time. There is no way to ask for the sum. A screen that shows or checks the total stars probably loops `GetCollectedStarCount` from 1 to the number of results, or sums `Results` itself. That loop runs once per read. If it sits in a refresh or update path it does linear work over a list that only changes when a level is finished.

The list changes rarely, and always in known ways. `AddResult` either appends a new level's result or, on a replay, raises the stored `StarCount` when the new result is better. `SetNewPlayerValues` replaces the list with an empty one. Each of these changes the total by an amount known at that moment: the new result's stars on append, the difference on a raise, and a drop to zero on reset. So I can keep a running total, update it in those places, and expose it through a read-only `TotalStarCount` property.

The hard part is the stored format. The class is saved whole with BinaryFormatter. An auto-property adds its compiler-generated backing field to the stream, so the total cannot be an auto-property. It must be a plain field marked `[NonSerialized]`, exposed through a getter with no backing field of its own. Turning `Results` into a property with an explicit backing field, so its setter could trigger a recount, would rename the serialized field and break every existing save. I rule that out. `Results` stays an auto-property with a public setter.

That public setter is why a plain cached integer is not enough. Another part of the program probably copies `Results` from the loaded save into the injected singleton. After deserialization the constructor does not run, so non-serialized fields start at zero and null. Some code could also call `Results.Add` directly. I handle all of this with a cheap validity check. Alongside the total I keep the list reference it was counted from and that list's length. `EnsureStarTotal` compares both against the current `Results` and calls `RecountStars` when either differs. A freshly loaded model has a null counted reference, so the first read recounts once. A replaced list recounts once. An append from outside `AddResult` changes the length and recounts once. After that, reads are a reference compare, an integer compare and a field load.

I considered rebuilding the total in an `[OnDeserialized]` callback. That covers loading, but not the public setter or outside appends, and it needs an extra import. The lazy check covers all three cases, so I use it alone.

`AddResult` calls `EnsureStarTotal` before it changes anything. This makes its increment start from a correct base even when the list was swapped since the last read. In the replay branch the total grows by `result.StarCount - stored.StarCount`, and only inside the existing `if` that raises the stored count. A worse or equal replay leaves both the stored result and the total untouched, as before. In the append branch the total grows by the new result's stars, and the counted length is moved to `Results.Count` so the next read does not see a stale length and recount needlessly.

An example: stored stars are 3, 2 and 1, so the total is 6. `AddResult` with Index 2 and StarCount 3 hits the replay branch. The stored result goes from 2 to 3 and the total becomes 7. Today the same call makes the same change to the list, and a total would need a three-element walk to find 7. Next, `AddResult` with Index 4 and StarCount 2 appends. The list now has four entries, the counted length is 4 and the total is 9, with no walk at all. A following read of `TotalStarCount` passes the check and returns 9 directly.

Edge cases. If `result.Index` is 0 or negative while the list is not empty, `Results.Count > result.Index - 1` holds and `Results[result.Index - 1]` throws, as it does today. The only new statement before it is `EnsureStarTotal`, so the total stays consistent when the call fails. With an empty list and Index 0, `Results.Count > result.Index - 1` still holds and `Results[-1]` throws, as before, and the total stays consistent. If `Results` were set to null, `TotalStarCount` throws on `Results.Count`. `AddResult` already throws in that state, so no new failure mode appears for existing methods.

`SetNewPlayerValues` runs from the constructor and from `Reset`. After it creates the new empty `Results`, I set the counted reference to that list, the counted length to 0 and the total to 0. A reset model then reports 0 without a recount. The lazy check would reach the same answer on its own; setting the fields directly just makes the state exact from the start.

One limitation remains, and I document it on the property. If code outside the class changes a stored `LevelResultVo.StarCount` directly, or replaces an element in place without changing the length, the check cannot notice. Inside this class only `AddResult` does either, and it updates the total itself.

The class summary says every field type is serializable. The serialized part is unchanged, but the new non-serialized fields should be named there, so I extend the summary to say the running total is never written and is rebuilt on first use after loading. The `AddResult` summary gains a line saying it keeps the total current. Nothing a caller uses changes: `AddResult`, `GetCollectedStarCount`, `Reset` and the properties behave as before. The only visible addition is `TotalStarCount` on the class. Reaching it through `IPlayerModel` will probably need the interface to declare it too, which is a separate, compatible step.

A test should cover four things. Appending results, a better replay, a worse replay and a reset each give the sum a manual walk would give. A model whose `Results` is assigned a pre-filled list reports that list's sum on the first read. A save written before this change still loads, and its first read reports the right total.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The player's progress, coins, vehicles and settings. Saved whole with BinaryFormatter, so
     /// every field type is serializable and comes from this assembly or System.Collections.Generic.
+    /// The running star total lives in [NonSerialized] fields, is never written to the save, and is
+    /// rebuilt from Results on first use after loading.
     /// </summary>
     [Serializable]
     public class PlayerModel : IPlayerModel
@@ -25,6 +27,28 @@
         public PlayerSettings Settings { get; set; }
         public Inventory Inventory { get; set; }
         public RewardUserData RewardData { get; set; }
+
+        [NonSerialized]
+        private int _totalStarCount;
+        [NonSerialized]
+        private List<LevelResultVo> _countedResults;
+        [NonSerialized]
+        private int _countedResultCount;
+
+        /// <summary>
+        /// Sum of the stars over all stored results, without walking the list on every read.
+        /// Recounted once when Results is replaced or changes length outside AddResult, such as
+        /// after loading a save. Star counts changed on stored results from outside AddResult
+        /// are not noticed.
+        /// </summary>
+        public int TotalStarCount
+        {
+            get
+            {
+                EnsureStarTotal();
+                return _totalStarCount;
+            }
+        }
 
         public PlayerModel()
         {
@@ -53,21 +77,25 @@
 
         /// <summary>
         /// Keeps one result per level at Index - 1. A replay keeps the stored result and only
-        /// raises its star count.
+        /// raises its star count. The running star total follows every change made here.
         /// </summary>
         public void AddResult(LevelResultVo result)
         {
+            EnsureStarTotal();
             if (Results.Count > result.Index - 1)
             {
                 var stored = Results[result.Index - 1];
                 if (result.StarCount > stored.StarCount)
                 {
+                    _totalStarCount += result.StarCount - stored.StarCount;
                     stored.StarCount = result.StarCount;
                 }
             }
             else
             {
                 Results.Add(result);
+                _totalStarCount += result.StarCount;
+                _countedResultCount = Results.Count;
             }
         }
 
@@ -104,6 +132,29 @@
             Settings = new PlayerSettings();
             Inventory = new Inventory();
             RewardData = new RewardUserData();
+            _countedResults = Results;
+            _countedResultCount = 0;
+            _totalStarCount = 0;
+        }
+
+        private void EnsureStarTotal()
+        {
+            if (!ReferenceEquals(_countedResults, Results) || _countedResultCount != Results.Count)
+            {
+                RecountStars();
+            }
+        }
+
+        private void RecountStars()
+        {
+            var total = 0;
+            for (var i = 0; i < Results.Count; i++)
+            {
+                total += Results[i].StarCount;
+            }
+            _totalStarCount = total;
+            _countedResults = Results;
+            _countedResultCount = Results.Count;
         }
     }
 }
